A height field can only be resized by dragging its upper-right corner, and that always changes width and height together. Changing one dimension alone needs a perfectly straight drag, and growing the grid to the left or downward takes a resize plus a move.

Let users resize from any edge, and from the lower-right and upper-left corners too, with the opposite side staying put. The lower-left corner still moves the grid, as does any selection that includes it. Several grips picked along one side should resize that side only. The drag preview must match the result.

The height field offers two grips today. GetGripPoints adds ID 0 at the lower-left corner and ID 1 at the upper-right. SketchStretched and Stretch both ask the same question, whether more than one grip is held or the first has ID 0, and then either translate the box or pull the upper-right corner. So there is exactly one way to resize with the mouse, and it always feeds both stretch.x and stretch.y into the size.

Take a grid at (10,5) sized 40 x 20, so its box runs to (50,25). A user who wants it 46 wide drags the upper-right corner by about 6. If the hand drifts and the drag is (6,0.4), Stretch yields 46 x 20.4. The height changes although nobody asked for it, and since the samples are laid over that height, the surface no longer lines up with the drawing. Growing to the left is worse: the lower-left grip only moves, so the user has to resize on the right and then shift the whole grid back.

Exact sizes can already be set elsewhere, because HeightFieldForm assigns Width and Height from its own fields. That covers typing a number but not fitting a grid against other geometry by eye, which is what grips are for. The gap therefore belongs in the grip handling, not in another setting.

I want eight grips: the four corners and the four edge midpoints. IDs 0 and 1 keep their positions and meaning, and they are still added first, so anything that relies on them probably carries on. The new ones are 2 for lower-right, 3 for upper-left, and 4 to 7 for left, right, bottom and top. Code that enumerates the grips will see eight entries where it saw two, which is the point of the change.

The awkward part is the present test on grips.Count. With two grips, holding more than one can only sensibly mean both, and moving is right. With eight, a selection window over the right edge would probably pick up three grips, and the old test would turn that into a move. Before, the same window would have caught only the upper-right grip and resized. Leaving the count test alone would make the new grips spoil an existing gesture.

So I describe each grip by the sides of the box it drags, as a small flags enum, and take the sides common to all held grips. Upper-right is Right and Top, lower-right is Right and Bottom, the right midpoint is Right. Together they share only Right, so a selection along that edge changes the width alone. Grip 0 has no sides at all, and an empty result means move the whole box. That one rule gives the present answers for the present cases: grip 0 alone moves, 0 with 1 moves, and 1 alone resizes both ways.

I considered taking the union of the sides instead. For the three right-hand grips that would give Right, Top and Bottom, so a vertical component would shift the grid while the horizontal one widened it. That is hard to predict from the screen. The intersection is easier to explain, and for opposite grips such as left and right it is empty, which falls back to moving, much as a multiple selection does now. The one visible shift is that a group along the right side ignores vertical drag, whereas the upper-right grip by itself still follows it.

The table of sides is an array indexed by grip ID rather than a chain of comparisons. It sits next to the enum and has to stay in step with the IDs handed out in GetGripPoints, so both places carry a comment saying so. I start the intersection from grips[0], as the present code does when it reads the first ID, so an empty list fails there as before instead of quietly meaning something.

The preview and the final result should not be able to disagree, and with this many grips two separate calculations would invite that. One helper computes the resized box, and both SketchStretched and Stretch use it. It starts from Extents, adds stretch.x to the left or right and stretch.y to the bottom or top only where that side is dragged, and builds the box from two corner points in the same order Stretch uses now.

With the same 40 x 20 grid, dragging the right midpoint at (50,15) by (6,3) leaves the base at (10,5) and gives 46 x 20. Dragging the left midpoint at (10,15) by (-5,2) moves the left side to 5, so the base becomes (5,5) and the size 45 x 20, with the right side still at 50. Dragging the upper-right corner by (6,3) gives 46 x 23, exactly what the present lines give.

Dragging a side past its opposite needs thought. Pulling the right midpoint by -50 puts the right side at 0 while the left stays at 10. Stretch already passes its corners to Extents2d without ordering them and reads BottomLeft, Width and Height back, so that constructor probably sorts them; I rely on it in the same way, which would give a box 10 wide starting at 0. The samples are not mirrored, which is also how the upper-right grip behaves. Dragging a side exactly onto its opposite still gives a zero size, and I leave that alone.

Tests should pin down the grip positions and IDs, then the result of dragging each grip alone with both stretch components nonzero, checking that the untouched sides stay within a small tolerance. They should also cover selections: 0 with 1 moves, 1 with 2 and 5 changes only the width, and 4 with 5 moves. A last case should drag a side past its opposite and confirm that the size stays positive, since that settles the assumption about Extents2d.

@@ -2,9 +2,9 @@
  * A drawing entity that places a grid of height samples at a base point and draws it as a colored
  * raster. Heights are scaled between the grid's minimum and maximum, then mapped through a color
  * map into a 300 by 300 bitmap. That bitmap is built lazily on the first draw and rebuilt after
- * Uncache or Transform clears it. Grips at the lower-left and upper-right corners drive moving and
- * resizing. The Project overloads move input into grid-local coordinates, project it onto the
- * grid, and then shift the results back.
+ * Uncache or Transform clears it. The lower-left grip moves the grid; the grips at the other three
+ * corners and at the four edge midpoints resize it. The Project overloads move input into
+ * grid-local coordinates, project it onto the grid, and then shift the results back.
  */
 using DALVEREX.Genamo;
 using System;
@@ -32,6 +32,21 @@
     /// </summary>
     PictureWinRGB pic;
     Picture picture;
+
+    /// <summary>
+    /// The sides of the box that a grip drags. None means that the whole box is moved.
+    /// </summary>
+    [Flags]
+    enum BoxSides { None = 0, Left = 1, Right = 2, Bottom = 4, Top = 8 }
+
+    /// <summary>
+    /// The sides dragged by each grip, indexed by the grip IDs that GetGripPoints hands out.
+    /// </summary>
+    static readonly BoxSides[] GripSides =
+    {
+      BoxSides.None, BoxSides.Right | BoxSides.Top, BoxSides.Right | BoxSides.Bottom, BoxSides.Left | BoxSides.Top,
+      BoxSides.Left, BoxSides.Right, BoxSides.Bottom, BoxSides.Top
+    };
 
     public EntityHeightfield(HeightMap h, ColorMap m)
     {
@@ -189,10 +204,18 @@
     public override void GetGripPoints(List<Grip> grips)
     {
       Extents2d bb = Extents;
-      // Grip 0 is the lower-left corner and grip 1 the upper-right. Stretch and SketchStretched
-      // test for ID 0 to tell the two apart.
+      double cx = (bb.Left + bb.Right) / 2;
+      double cy = (bb.Bottom + bb.Top) / 2;
+      // Grips 0 to 3 are the corners and 4 to 7 the edge midpoints. The IDs index GripSides, so
+      // the two must be kept in step.
       grips.Add(new Grip(0, bb.Left, bb.Bottom));
       grips.Add(new Grip(1, bb.Right, bb.Top));
+      grips.Add(new Grip(2, bb.Right, bb.Bottom));
+      grips.Add(new Grip(3, bb.Left, bb.Top));
+      grips.Add(new Grip(4, bb.Left, cy));
+      grips.Add(new Grip(5, bb.Right, cy));
+      grips.Add(new Grip(6, cx, bb.Bottom));
+      grips.Add(new Grip(7, cx, bb.Top));
     }
 
     public override void Transform(Matrix2d matrix)
@@ -212,6 +235,33 @@
       pic = null; // force to refresh the picture
     }
 
+    /// <summary>
+    /// Only the sides shared by all the grips are dragged, so several grips along one edge act as
+    /// that edge. Grips with no side in common, or any set with the lower-left grip, give None.
+    /// </summary>
+    static BoxSides DraggedSides(List<Grip> grips)
+    {
+      BoxSides sides = GripSides[grips[0].ID];
+      for (int i = 1; i < grips.Count; i++)
+      {
+        sides &= GripSides[grips[i].ID];
+      }
+      return sides;
+    }
+
+    /// <summary>
+    /// The current box with the given sides moved by the drag; the other sides stay in place.
+    /// </summary>
+    Extents2d ResizedBox(BoxSides sides, Vector2d stretch)
+    {
+      Extents2d box = Extents;
+      double left = box.Left + ((sides & BoxSides.Left) != 0 ? stretch.x : 0);
+      double right = box.Right + ((sides & BoxSides.Right) != 0 ? stretch.x : 0);
+      double bottom = box.Bottom + ((sides & BoxSides.Bottom) != 0 ? stretch.y : 0);
+      double top = box.Top + ((sides & BoxSides.Top) != 0 ? stretch.y : 0);
+      return new Extents2d(new Point2d(right, top), new Point2d(left, bottom));
+    }
+
     public override Entity Copy()
     {
       return new EntityHeightfield(this);
@@ -220,9 +270,10 @@
     public override void SketchStretched(XORDrawer s, List<Grip> grips, Vector2d stretch)
     {
       Painter painter = s.GetPainter();
-      // When both grips or the lower-left grip are dragged, the whole box is translated; otherwise
-      // only the upper-right corner follows the drag.
-      if (grips.Count > 1 || grips[0].ID == 0)
+      // When no side is dragged the whole box is translated; otherwise only the dragged sides
+      // follow. Stretch decides in the same way, so the sketch shows the final box.
+      BoxSides sides = DraggedSides(grips);
+      if (sides == BoxSides.None)
       {
         Extents2d point = Extents;
         point.Translate(stretch);
@@ -230,23 +281,24 @@
       }
       else
       {
-        Extents2d extent1 = Extents;
-        painter.DrawRectangleT(extent1.Left, extent1.Bottom, extent1.Right + stretch.x, extent1.Top + stretch.y);
+        Extents2d extent1 = ResizedBox(sides, stretch);
+        painter.DrawRectangleT(extent1.Left, extent1.Bottom, extent1.Right, extent1.Top);
       }
     }
 
     public override void Stretch(List<Grip> grips, Vector2d stretch)
     {
-      if (grips.Count > 1 || grips[0].ID == 0)
+      BoxSides sides = DraggedSides(grips);
+      if (sides == BoxSides.None)
       {
         // Moving changes placement only; the samples are untouched.
         basepoint.Translate(stretch);
       }
       else
       {
-        // The moved upper-right corner and the old base point are passed as two corners, and the
-        // base point and size are read back from that box.
-        Extents2d extent = new Extents2d(new Point2d(basepoint.x + Width + stretch.x, basepoint.y + Height + stretch.y), basepoint);
+        // The base point and size are read back from the resized box, since dragging the left or
+        // bottom side moves the base point as well.
+        Extents2d extent = ResizedBox(sides, stretch);
         basepoint = extent.BottomLeft;
         Width = extent.Width;
         Height = extent.Height;
